The code that asks for confirmation in the client window is harder to follow than the job deserves. The dialog's answer travels through a local variable that one button changes from inside its handler, the layout is buried in nested initializers full of namespace-qualified type names, and the invoicing question is glued together with a conditional in the middle of an argument list. Make it plain where the yes or no comes from and what the user is being asked. The dialog's appearance, its texts and its answers must stay exactly as they are today.

ConfirmarDialogoAsync exists to answer one question, whether the user pressed Aceptar, yet the answer takes a detour. A local named confirmado starts false, the Aceptar handler captures it and sets it to true before closing, and the method reads it once ShowDialog has completed. It works, but the reader has to connect three separate spots, and two comments are there mainly to explain why the timing is safe.

Avalonia already has a direct way to say this. Window.Close accepts a result object, and the generic ShowDialog returns that result as a typed value when the dialog closes. If Aceptar closes with true and Cancelar closes with false, each button states its own answer, and the method simply returns what the dialog yields. The mutable local and the comment defending it then have no purpose.

The case to check with care is a close that goes through neither button, such as the window's own close control. No result is handed over there, and ShowDialog with a bool type argument falls back to the default of bool, which is false. That matches what confirmado holds today in that case, and it matches the summary above the method, which promises false for every way of closing other than Aceptar. I state this in the comment beside the call, because it is the one part that the handlers do not show.

Taking the three outcomes in turn: pressing Aceptar today sets confirmado to true and returns true, and afterwards Close(true) makes ShowDialog return true. Pressing Cancelar today closes without touching the local, so the method returns false, and afterwards Close(false) gives false. Closing the window directly gives false today through the untouched local, and false afterwards through the default.

I considered a TaskCompletionSource completed by the handlers, but that would need extra handling for the window being closed directly, which ShowDialog already covers. Keeping the local and only improving its comment would leave the detour in place. Moving the dialog into a window class of its own would be a bigger step than a title, a message and two buttons call for.

The layout has a similar readability problem. The title, the message and the button row are all built inside the Children initializer of a panel that is itself inside a Border, so the overall structure only emerges after reading every property. I prefer to build those three elements as named locals first and then assemble them. The final assignment reads as a border around a stack of textoTitulo, textoMensaje and filaBotones, which is what appears on screen.

That restructuring has to leave the visual result alone. The title keeps font size 16 and bold weight, the message keeps wrapping, the row keeps its spacing of 8 and right alignment, and the outer panel keeps its spacing of 16 inside a padding of 18. Cancelar still comes before Aceptar in the row. Creating the controls slightly earlier has no effect, since none of them belongs to a parent until the panels are assembled.

The namespace prefixes add to the noise. Avalonia.Media is already imported, and SolidColorBrush is used through that import right beside a fully qualified Color and Brushes. Dropping the prefix on the media types needs nothing new. Thickness, Orientation and HorizontalAlignment need imports of Avalonia and Avalonia.Layout, and Task needs System.Threading.Tasks, so I add those three.

There is one point in the short names worth checking. The window class inherits properties called FontWeight and HorizontalAlignment, so those simple names can mean either a property or a type inside this method. C# resolves that when the property's type has the same name, so FontWeight.Bold and HorizontalAlignment.Right bind to the types as intended.

The invoicing handler hides its message in much the same way. The second argument joins the question, a conditional with a type pattern, two line breaks and a string.Format call, all with plus signs, and the comment above has to explain the pieces from a distance. Splitting it into pregunta, avisoFusion and avisoFecha gives each piece a name, and each comment can sit next to what it describes. The order handler has a simpler concatenation, which becomes an interpolated string so that both questions are written the same way.

As an example, suppose DocumentosSeleccionadosPlural returns "los 3 albaranes", three documents are selected, the fallback text applies and the date is 5 March 2025 under a Spanish culture. Today the message is "¿Facturar los 3 albaranes?", a blank line, "Se fusionarán en una única factura.", another blank line and "La factura llevará la fecha de hoy, 05/03/2025." The named pieces produce the same text. With a single document selected, avisoFusion is empty, and the question is followed directly by a blank line and the date sentence, again as today.

I keep the order in which the pieces are computed: the question first, then the selection count, then the localized text and the date. The date still goes through string.Format with CultureInfo.CurrentCulture, because the format comes from a translated string with its own placeholder and cannot become an interpolated literal. I also keep the pattern followed by an explicit Count comparison instead of a nested property pattern, since the latter would quietly treat a null collection as no match where the present code would throw.

For callers, ConfirmarDialogoAsync keeps its name, its parameters and its Task of bool. ConfirmarOperacionDocumentoAsync, in another part of the same window class, forwards its title and message to it and returns the task unchanged, so it needs nothing. The delegate that installs RevisorVencimientosAsync and starts the invoicing stays after the message in the same call, so the review callback is still assigned only when that delegate runs.

A test worth having would open the dialog from a shown owner window and pin the three outcomes: true from Aceptar, false from Cancelar, and false from closing the window without a button. The last one matters most, because it now rests on the framework's default rather than on a local initialised in this method. For the invoicing question, comparing the message for one selected document and for several would fix both the merge note and the line breaks around it.

@@ -8,9 +8,12 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
 using SolvaDor.Modules.Clientes.Models;
@@ -24,7 +27,7 @@
     /// Returns true only when the user presses Aceptar. Any other way of closing the dialog returns
     /// false.
     /// </summary>
-    private async System.Threading.Tasks.Task<bool> ConfirmarDialogoAsync(string titulo, string mensaje)
+    private async Task<bool> ConfirmarDialogoAsync(string titulo, string mensaje)
     {
         var dialogo = new Window
         {
@@ -33,26 +36,19 @@
             Height = 220,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
-            Background = Avalonia.Media.Brushes.White
+            Background = Brushes.White
         };
 
-        // This stays false unless the Aceptar handler runs. Cancelar and the window's close button
-        // both leave it false.
-        bool confirmado = false;
-
+        // Each button closes the dialog with its own answer, which ShowDialog returns below.
         var btnAceptar = new Button
         {
             Content = "Aceptar",
             Width = 100,
             Height = 32,
-            Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#2563EB")),
-            Foreground = Avalonia.Media.Brushes.White
+            Background = new SolidColorBrush(Color.Parse("#2563EB")),
+            Foreground = Brushes.White
         };
-        btnAceptar.Click += (_, _) =>
-        {
-            confirmado = true;
-            dialogo.Close();
-        };
+        btnAceptar.Click += (_, _) => dialogo.Close(true);
 
         var btnCancelar = new Button
         {
@@ -60,42 +56,43 @@
             Width = 100,
             Height = 32
         };
-        btnCancelar.Click += (_, _) => dialogo.Close();
+        btnCancelar.Click += (_, _) => dialogo.Close(false);
+
+        var textoTitulo = new TextBlock
+        {
+            Text = titulo,
+            FontSize = 16,
+            FontWeight = FontWeight.Bold
+        };
+
+        var textoMensaje = new TextBlock
+        {
+            Text = mensaje,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var filaBotones = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { btnCancelar, btnAceptar }
+        };
 
         dialogo.Content = new Border
         {
-            Padding = new Avalonia.Thickness(18),
+            Padding = new Thickness(18),
             Child = new StackPanel
             {
                 Spacing = 16,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = titulo,
-                        FontSize = 16,
-                        FontWeight = Avalonia.Media.FontWeight.Bold
-                    },
-                    new TextBlock
-                    {
-                        Text = mensaje,
-                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
-                    },
-                    new StackPanel
-                    {
-                        Orientation = Avalonia.Layout.Orientation.Horizontal,
-                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing = 8,
-                        Children = { btnCancelar, btnAceptar }
-                    }
-                }
+                Children = { textoTitulo, textoMensaje, filaBotones }
             }
         };
 
-        // ShowDialog completes only when the dialog closes, so confirmado is read after the user's
-        // choice. Passing this as owner is what lets CenterOwner position the dialog.
-        await dialogo.ShowDialog(this);
-        return confirmado;
+        // ShowDialog completes only when the dialog closes. The window's own close button passes no
+        // answer, and the default for bool is then false. Passing this as owner is what lets
+        // CenterOwner position the dialog.
+        return await dialogo.ShowDialog<bool>(this);
     }
 
     private async void TraspasarPedidoSeleccionado_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -105,7 +102,7 @@
         // cast throws.
         await EjecutarTransformacionDocumentosAsync(
             "Traspasar a pedido",
-            "¿Pasar a pedido " + DocumentosSeleccionadosPlural() + "?",
+            $"¿Pasar a pedido {DocumentosSeleccionadosPlural()}?",
             () => ((ClientesViewModel)DataContext!).TraspasarPresupuestosSeleccionadosAPedido());
     }
 
@@ -117,17 +114,24 @@
 
     private async void FacturarAlbaran_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        string pregunta = $"¿Facturar {DocumentosSeleccionadosPlural()}?";
+
         // When more than one document is selected, the message adds a note that they merge into a
-        // single invoice. The date line uses localized text, with the fallback format dd/MM/yyyy,
-        // filled with today's invoice date under the current culture.
+        // single invoice.
+        string avisoFusion = DataContext is ClientesViewModel cvm && cvm.DocumentosClienteSeleccionados.Count > 1
+            ? "\n\nSe fusionarán en una única factura."
+            : "";
+
+        // The date line uses localized text, with the fallback format dd/MM/yyyy, filled with
+        // today's invoice date under the current culture.
+        string avisoFecha = string.Format(
+            CultureInfo.CurrentCulture,
+            SolvaDor.Shared.I18n.LanguageService.T("Factura.Fecha.LaDeHoy", "La factura llevará la fecha de hoy, {0:dd/MM/yyyy}."),
+            SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.LaDeHoy());
+
         await EjecutarTransformacionDocumentosAsync(
             "Facturar albarán",
-            "¿Facturar " + DocumentosSeleccionadosPlural() + "?" +
-            (DataContext is ClientesViewModel cvm && cvm.DocumentosClienteSeleccionados.Count > 1 ? "\n\nSe fusionarán en una única factura." : "") + "\n\n" +
-            string.Format(
-                System.Globalization.CultureInfo.CurrentCulture,
-                SolvaDor.Shared.I18n.LanguageService.T("Factura.Fecha.LaDeHoy", "La factura llevará la fecha de hoy, {0:dd/MM/yyyy}."),
-                SolvaDor.Shared.Documentos.FechaDeLaFacturaDeCliente.LaDeHoy()),
+            $"{pregunta}{avisoFusion}\n\n{avisoFecha}",
             () =>
             {
                 var viewModel = (ClientesViewModel)DataContext!;
